Measured points overlaid on the breakage function chart do not behave as users expect. Every call to Addpoints stacks another set of symbols over the old ones, so stale measurements never go away. Points given before the first curve is plotted are never drawn. The x range is sized from the first distribution, not the curve currently shown, so points outside it fall off the plot. The next curve update then resets the range again. Instead, a new set of points should replace the previous one, and early points should appear with the first curve. The axes should follow the current curve and widen so the points stay in view, including the log y top, which is currently pinned to 1 only after Addpoints.

Today there are three separate places that set the coordinate bounds. InitializeChart and ActionPerformed both take lower and upper x from Current through SetXAxisLowerBounds and SetXAxisUpperBounds. On the log scale they take ymin as SetDecade of the y minimum divided by 10, and ymax as SetDecade of the y maximum times 10. Addpoints has its own copy of this logic. It sizes x from NewSet, the dataset captured at initialisation, and on the log scale it sets the y top to 1. None of the three looks at the measured points themselves.

This causes several visible problems. Take a log chart whose curve has x = 10, 20, 40, 80, 160 and y = 0.1, 0.5, 0.9, 1.0, 1.0. SetXAxisLowerBounds gives SetDecade(1) = 1, because 10 is not below lowerXAxis. FindXmaxBounds gives 80, which rounds to 80. The curve minimum 0.1 gives ymin 0.01. Now suppose the user adds measurements at (250, 45) and (0.5, 2), which become (250, 0.45) and (0.5, 0.02) after the division by 100. Addpoints sets bounds of x from 1 to 80 and y from 0.01 to 1, so both points lie outside the plot area. The next ActionPerformed then sets y from 0.01 to 10, so the y top jumps back and forth depending on which call ran last.

The second problem is in the tail of Addpoints. It assigns userPoints a fresh SimpleDataset and then tests userPoints != null, which is always true at that point. So every call builds a new SimpleScatterPlot and adds it with AddChartObject. Nothing ever removes the old one, and repeated calls leave all earlier measurement sets drawn under the new one.

The third problem is ordering. If Addpoints runs before InitializeChart, NewSet is null and no bounds are set. pTransform1 is still null, yet the scatter plot is created with it and added to the view. When InitializeChart later builds the chart, it does not know about the points, so they never get a usable plot.

I want one routine that owns the bounds. It starts from Current exactly as today. It then widens the result so that every point in userPoints fits. It applies the bounds to pTransform1 and returns the upper x bound it used, or 0 when the curve gives no usable upper bound. InitializeChart needs that upper value for SetXAxis, which derives the linear tick spacing from it. ActionPerformed and Addpoints only need to know whether a bound was applied. Returning the value covers both uses without a second method. The early-return semantics stay as they are: a zero upper bound leaves the previous bounds untouched. The ymin and ymax computation stays in the same order relative to that check, so the existing exceptions from SetDecade are unchanged.

The widening follows the rules the curve already uses. A point whose x exceeds upper raises upper to that x, which matches how the curve's own upper bound is a raw size rather than a decade. On the linear scale, a smaller x lowers lower to the raw value, again as SetXAxisLowerBounds does, and y stays fixed at 0 to 1. On the log scale, a smaller positive x lowers lower to SetDecade(x). A smaller positive y lowers ymin to SetDecade(y)/10, and a larger y raises ymax to SetDecade(y)*10, mirroring the curve's ymin and ymax. Zero or negative x and y are ignored on the log scale, since they cannot be placed there. NaN fails every comparison and is skipped the same way.

With the example above, the new bounds become x from SetDecade(0.5) = 0.1 to 250. For y, 0.02 is not below 0.01 and 0.45 is not above 10, so y stays at 0.01 to 10. That is the same y range ActionPerformed already produces, so the y top no longer flips between 1 and 10. This change to the log y top after Addpoints is something a caller will notice, and it is intended.

I considered keeping NewSet as the sizing reference for Addpoints and simply adding the point extents to it. But NewSet is the first distribution, and the chart shows Current. After any ActionPerformed, sizing against NewSet describes a curve that is no longer drawn. Using Current in one shared routine removes the inconsistency. NewSet itself stays, although it is a private field that no code reads any longer, and only the comment that tied it to Addpoints needs correcting.

For the accumulating scatter plots, I follow the pattern the file already uses for the curve. thePlot2 holds Current, and ActionPerformed refills Current through InitDataset instead of building a new plot. userPoints now works the same way. The first Addpoints creates the dataset, and later calls refill it with InitDataset. The scatter plot is built once, in a small helper that keeps the existing colour, alpha, symbol size and symbol type 5, and it follows the dataset from then on. I avoid removing chart objects from the view, which would be the other route. Refilling in place needs no new library calls and keeps drawing order stable, with the points above the line.

For the ordering problem, Addpoints stores the points and returns when thePlot2 is still null, which is the same signal ActionPerformed uses to decide whether the chart exists. InitializeChart then computes its bounds through the shared routine, which already includes any pending points. After adding thePlot2, it creates the scatter plot if userPoints exists. If InitializeChart returns early on a zero upper bound, the points simply stay pending until the next attempt.

One behaviour shifts slightly. Previously, a zero upper bound in Addpoints returned before the scatter plot was added. Now the points are still drawn, within the previous bounds, because the chart already exists and there is no reason to hide the measurements. An empty list behaves as before: it yields a dataset with no points, the widening loop does nothing, and the bounds are those of the curve.

There is one limit I accept. The linear x tick spacing is computed once in SetXAxis from the upper bound at initialisation. Points that arrive later and widen the x range do not recompute it, exactly as curve updates do not today. When points arrive before initialisation, the spacing is taken from the widened range, which is the better outcome.

Beyond the three methods and the new helpers, the header comment needs updating, because it claims Addpoints sizes from NewSet. The InitializeChart comment about NewSet and the ActionPerformed comment about bounds need the same correction, and userPoints gets a short description of its new role.

A test should cover several cases. Two Addpoints calls must leave exactly one scatter plot, showing the second set. Points added before the first ActionPerformed must appear after it. In the log example, the bounds must come out as 0.1 to 250 in x and 0.01 to 10 in y. Non-positive point values on the log scale must not move the bounds. A curve that yields a zero upper bound must leave the earlier bounds in place.

@@ -3,8 +3,9 @@
  * this chart view, and can overlay measured points as scatter symbols. The first ActionPerformed
  * builds the coordinate system, axes and line plot through InitializeChart. Later calls refill the
  * shared Current dataset in place, recompute the coordinate bounds and redraw. Addpoints divides
- * the user's y values by 100 and sizes the x range from NewSet, the dataset captured at
- * initialisation. Axis bounds come from SetXAxisLowerBounds, SetXAxisUpperBounds and SetDecade,
+ * the user's y values by 100 and replaces any earlier points; points given before the chart
+ * exists are kept and drawn with the first curve. The bounds follow the current curve and are
+ * widened to take in the points. Axis bounds come from SetXAxisLowerBounds, SetXAxisUpperBounds and SetDecade,
  * which snaps values to powers of ten for the log scales. An upper bound of zero stops an update
  * before the bounds change.
  */
@@ -49,6 +50,10 @@
         /// replacing it, so the plot keeps pointing at the same object.
         /// </summary>
         private SimpleDataset Current;
+        /// <summary>
+        /// Measured points shown by xyPlot, with y already divided by 100. Addpoints refills this
+        /// dataset in place, and points given before the chart is built wait here for it.
+        /// </summary>
         private SimpleDataset userPoints;
         /// <summary>
         /// Holds the C# default false unless assigned, which builds log scales on both axes; it
@@ -87,27 +92,12 @@
             // Current, which the plot holds, is refilled from them.
             Current.InitDataset("Current", x2, y2);
 
-            // Bounds are recomputed because the new distribution can span a different range; a y
-            // minimum of 0.035 gives SetDecade 0.01 and ymin 0.001, and a maximum of 0.98 gives
-            // 0.1 and ymax 1.
-            double lower = SetXAxisLowerBounds(Current, linear);
-            double upper = SetXAxisUpperBounds(Current, linear);
-            double ymin = SetDecade(Current.GetDatasetMin(ChartObj.Y_AXIS)) / 10;
-            double ymax = SetDecade(Current.GetDatasetMax(ChartObj.Y_AXIS)) * 10;
-            // A zero upper bound arises when FindXmaxBounds yields a size that rounds to 0; the
-            // previous bounds and drawing are then kept.
-            if (upper == 0)
-                return;
-
-            if (linear)
-            {
-                // On the linear scale y is fixed at 0 to 1, whatever the data range.
-                pTransform1.SetCoordinateBounds(lower, 0, upper, 1);
-            }
-            else
-            {
-                pTransform1.SetCoordinateBounds(lower, ymin, upper, ymax);
-            }
+            // Bounds are recomputed because the new distribution can span a different range, and
+            // they are widened to keep any measured points in view. A zero upper bound keeps the
+            // previous bounds and drawing.
+            if (ApplyCoordinateBounds() == 0)
+                return;
+
             this.UpdateDraw();
         }
 
@@ -123,42 +113,40 @@
                 ypoint[i] = dataxy[i].Y / 100;
             }
 
-            userPoints = new SimpleDataset("Data", xpoint, ypoint);
-
-            // The x range comes from the first distribution's data and the y range is reset to 0
-            // to 1, or on the log scale from a decade below the data minimum to 1. Before
-            // InitializeChart has run there is no NewSet, so the
-            // bounds are left alone.
-            if (NewSet != null)
-            {
-                double lower = SetXAxisLowerBounds(NewSet, linear);
-                double upper = SetXAxisUpperBounds(NewSet, linear);
-                if (upper == 0)
-                    return;
-
-                if (linear)
-                {
-                    pTransform1.SetCoordinateBounds(lower, 0, upper, 1);
-                }
-                else
-                {
-                    pTransform1.SetCoordinateBounds(lower, SetDecade(NewSet.GetDatasetMin(ChartObj.Y_AXIS)) / 10, upper, 1);
-                }
-            }
+            // The points live in one dataset that the scatter plot holds, so a later call
+            // replaces the previous measurements instead of stacking another set over them.
+            if (userPoints == null)
+                userPoints = new SimpleDataset("Data", xpoint, ypoint);
+            else
+                userPoints.InitDataset("Data", xpoint, ypoint);
+
+            // Before InitializeChart has built the chart there is no transform to draw on; the
+            // points are kept and InitializeChart draws them with the first curve.
+            if (thePlot2 == null)
+                return;
           
-            // userPoints was just assigned, so this branch runs on every call, and each call adds
-            // a further scatter plot object to the view.
-            if (userPoints != null)
-            {
-                // Same green as the curve but with alpha 180, so the larger symbols are partly
-                // transparent over the line.
-                Color color = Color.FromArgb(180, 128, 191, 020);
-                ChartAttribute att = new ChartAttribute(Color.White, 1, System.Drawing.Drawing2D.DashStyle.Solid, color);
-                att.SetSymbolSize(10.0);
-                xyPlot = new SimpleScatterPlot(pTransform1, userPoints, 5, att);
-                this.AddChartObject(xyPlot);
-                this.UpdateDraw();
-            }
+            // The scatter plot is created once and then follows userPoints.
+            if (xyPlot == null)
+                AddPointsPlot();
+
+            // The bounds cover the current curve and the points; when the curve gives no usable
+            // upper bound the previous bounds stay, but the points are still drawn.
+            ApplyCoordinateBounds();
+            this.UpdateDraw();
+        }
+
+        /// <summary>
+        /// Adds the scatter plot that draws userPoints over the curve; pTransform1 must exist.
+        /// </summary>
+        private void AddPointsPlot()
+        {
+            // Same green as the curve but with alpha 180, so the larger symbols are partly
+            // transparent over the line.
+            Color color = Color.FromArgb(180, 128, 191, 020);
+            ChartAttribute att = new ChartAttribute(Color.White, 1, System.Drawing.Drawing2D.DashStyle.Solid, color);
+            att.SetSymbolSize(10.0);
+            xyPlot = new SimpleScatterPlot(pTransform1, userPoints, 5, att);
+            this.AddChartObject(xyPlot);
         }
   
         private void GetNewData(Distribution distr)
@@ -219,7 +207,8 @@
             }
             System.Drawing.Font labelfont = new System.Drawing.Font("Segoe UI", 8.5F, System.Drawing.FontStyle.Regular);
             // Current and NewSet start from the same first distribution. ActionPerformed later
-            // refills Current, while NewSet keeps the initial data for Addpoints to size against.
+            // refills Current, while NewSet keeps the initial data; the bounds, also when points
+            // are added, follow Current.
             Current = new SimpleDataset("Current", x, y);
             NewSet = new SimpleDataset("New", x, y);
 
@@ -235,23 +224,12 @@
             // AutoScale sets initial ranges, but SetCoordinateBounds below replaces them whenever
             // the upper bound is nonzero.
             pTransform1.AutoScale(dd, 2, 2);
-            double lower = SetXAxisLowerBounds(Current, linear);
-            double upper = SetXAxisUpperBounds(Current, linear);
-            double ymin = SetDecade(Current.GetDatasetMin(ChartObj.Y_AXIS)) / 10;
-            double ymax = SetDecade(Current.GetDatasetMax(ChartObj.Y_AXIS)) * 10;
+            // Bounds follow Current and any points given to Addpoints before the chart existed.
             // Returning here adds no axes or plot and leaves thePlot2 null, so ActionPerformed
             // will call InitializeChart again next time.
+            double upper = ApplyCoordinateBounds();
             if (upper == 0)
                 return;
-
-            if (linear)
-            {
-                pTransform1.SetCoordinateBounds(lower, 0, upper, 1);
-            }
-            else
-            {
-                pTransform1.SetCoordinateBounds(lower, ymin, upper, ymax);
-            }
            
             // Places the plot area as fractions of the view, leaving margins on the left and
             // bottom for axis labels and titles.
@@ -312,6 +290,11 @@
             // refilling that dataset.
             thePlot2 = new SimpleLinePlot(pTransform1, Current, curLine);
             chartVu.AddChartObject(thePlot2);
+
+            // Points passed to Addpoints before the chart existed are drawn over the curve now;
+            // ApplyCoordinateBounds above already widened the bounds for them.
+            if (userPoints != null)
+                AddPointsPlot();
 
             Color newcolor2 = Color.FromArgb(255, 128, 191, 020);
             ChartAttribute curLine2 = new ChartAttribute(newcolor2, 3.0, System.Drawing.Drawing2D.DashStyle.Solid);
@@ -356,6 +339,64 @@
             nwxlabel.SetColor(System.Drawing.Color.Black);
             nwxlabel.SetTextFont(labelfont);
             chartVu.AddChartObject(nwxlabel);
+        }
+
+        /// <summary>
+        /// Sets the coordinate bounds from the Current curve and widens them so that the measured
+        /// points in userPoints lie inside the plot area. Returns the upper x bound that was
+        /// applied, or 0 when the curve gives no usable upper bound; the previous bounds then
+        /// stay.
+        /// </summary>
+        private double ApplyCoordinateBounds()
+        {
+            double lower = SetXAxisLowerBounds(Current, linear);
+            double upper = SetXAxisUpperBounds(Current, linear);
+            // A y minimum of 0.035 gives SetDecade 0.01 and ymin 0.001, and a maximum of 0.98
+            // gives 0.1 and ymax 1.
+            double ymin = SetDecade(Current.GetDatasetMin(ChartObj.Y_AXIS)) / 10;
+            double ymax = SetDecade(Current.GetDatasetMax(ChartObj.Y_AXIS)) * 10;
+            // A zero upper bound arises when FindXmaxBounds yields a size that rounds to 0.
+            if (upper == 0)
+                return 0;
+
+            if (userPoints != null)
+            {
+                for (int i = 0; i < userPoints.NumberDatapoints; i++)
+                {
+                    double px = userPoints.XData.GetElement(i);
+                    double py = userPoints.YData.GetElement(i);
+                    if (px > upper)
+                        upper = px;
+
+                    if (linear)
+                    {
+                        // y stays fixed at 0 to 1 on the linear scale; only x is widened.
+                        if (px < lower)
+                            lower = px;
+                        continue;
+                    }
+
+                    // Zero or negative values cannot sit on a log axis, so they do not move the
+                    // bounds; widened bounds snap to a decade as the curve's do.
+                    if (px > 0 && px < lower)
+                        lower = SetDecade(px);
+                    if (py > 0 && py < ymin)
+                        ymin = SetDecade(py) / 10;
+                    if (py > ymax)
+                        ymax = SetDecade(py) * 10;
+                }
+            }
+
+            if (linear)
+            {
+                // On the linear scale y is fixed at 0 to 1, whatever the data range.
+                pTransform1.SetCoordinateBounds(lower, 0, upper, 1);
+            }
+            else
+            {
+                pTransform1.SetCoordinateBounds(lower, ymin, upper, ymax);
+            }
+            return upper;
         }
 
         private double SetXAxisLowerBounds(SimpleDataset data, bool linear)
